About entries do not take up the room that their text needs. Each paragraph item reports a height that disagrees with where its title and description are placed, so descriptions run past the bottom of their item and the spacing comes out uneven: tight between later paragraphs, and nearly gone between one entry and the next. An item's height should match the text it shows, with the same gap between all paragraphs of an entry and the full spacing after the last one. Entries will become somewhat taller, which is expected. Existing callers must keep working unchanged.

Two methods each hold their own idea of how an item is stacked. Layout docks the title 15 below the top and then docks the description a further 15 below the title, for every item. RefreshItemSize adds the pieces up separately: it counts one cTitleBorder where Layout uses two, and it counts even that one only when mIsFirstParagraph is set. The item height and the real position of the text therefore drift apart, and nothing in the code ties them together.

Take an item that is both first and last, with a title 60 high and a description 100 high. RefreshItemSize gives 60 + 15 + 100 + 20 = 195, which is exactly the sum its own comment spells out. Layout puts the title at 15 to 75 and the description at 90 to 190. Only 5 units remain below the text, although cBetweenItemSpacing is 20. The missing 15 is the gap above the title, which is drawn but never counted.

Later paragraphs are worse off. With a null title and a description of 100, a middle paragraph reports a height of 100. Layout still applies both 15 gaps around the empty title label, so the description runs from 30 to 130 if an empty label has a TextHeight of 0, which is probably so but still has to be checked. If an empty label reports a line height instead, the overflow is larger still. A last paragraph of the same size reports 120 and also ends at 130, so it reaches 10 units into whatever follows.

Followed through a whole entry, this explains the uneven rhythm. Under the same assumption the first paragraph is followed by a visible gap of 15, because its own text overflows by 15 while the next one starts 30 down. Between two middle paragraphs both overflow by 30 and the gap cancels to 0. After the last paragraph only 5 units separate the text from the next entry's title, since that title starts 15 down.

The smallest repair would be to add another cTitleBorder to the sum in RefreshItemSize. That would fix the first paragraph and leave the others wrong, and it would keep two descriptions of the same stack that have to be changed in step. I prefer a single place that walks down the item, records the top and height of each label and returns the total. Layout then only places labels at those offsets, and RefreshItemSize only adds the trailing spacing and assigns ItemSize. This is what MeasureContent does.

With absolute offsets at hand, the description no longer needs to be docked against the title. Both labels can use DockInside with InnerDock.Top, the call the title already uses, with the offset negated in the same way. The widths stay cTitleLabelWidth and cTextLabelWidth. One thing to check by eye is horizontal placement: the description is now placed relative to the item instead of the title, and since both dockings are given an x offset of 0 I expect it to stay centred as before.

The gap between paragraphs has to be chosen, because today it is 15 in one spot and 0 in others. I take 15, as that is what already separates the first paragraph from the second, and it gets its own constant, cParagraphSpacing, so that it can be tuned without moving the title. It sits at the top of each later paragraph. The first paragraph keeps cTitleBorder at its top, and the inner gap between title and description remains cTitleBorder as well.

Empty text needs care. A label without text gets height 0 whatever its TextHeight says, so an empty title can no longer push a description down. The inner gap is added only when both labels have text. A later paragraph with neither title nor description adds no gap at all, so blank paragraphs still take up no height, just as they do now unless they are last. A first paragraph with no title keeps its 15 at the top, and its description moves up from 30 to 15.

There is one case where I deliberately drop a condition. The present height ignores a title on any paragraph that is not the first, yet Layout docks the title label regardless. FPageAbout passes null there according to the comment, so it makes no difference to that page. For any other use, the room should follow what is drawn, so the measurement looks only at whether the label has text, and such a title is now counted.

Under the new lines the first example measures 15 + 60 + 15 + 100 = 190 and, being last, reports 210, with the text ending at 190 and the full 20 below it. The middle paragraph of 100 reports 115 and its description occupies 15 to 115. The last one reports 135 and leaves 20 under its text. An entry made of these three, with a title of 60 on the first, grows from 395 to 440, so the page scrolls further; that is the visible effect callers will notice.

The description wraps, and the existing summary says the height can change once at creation and once at layout. I therefore measure afresh in both methods and do not trust offsets left over from an earlier call. Layout does not assign ItemSize itself, since resizing an item in the middle of a list's layout pass could have side effects in the list; whoever refreshes the size today probably still does so. FPageAbout constructs the items with the same five arguments, and neither the constructor nor RefreshItemSize changes its signature.

A test should pin the relation between placement and height, not fixed pixel values, because text heights depend on the font. For each combination of first and last, the bottom of the description should equal the item height, less 20 when the paragraph is last. Beyond that, it should cover a first paragraph without a title, a later paragraph with empty text that reports 0, and two consecutive middle paragraphs whose texts are 15 apart.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Horizontal inset applied to each side of the title. With the 928-wide items that FPageAbout
 	/// creates, the title label width is 928 - 15 - 15 = 898. The same value is also the vertical
-	/// gap above the title and below it in Layout and RefreshItemSize.
+	/// gap at the top of a first paragraph and between a title and its description (MeasureContent).
 	/// </summary>
 	private const float cTitleBorder = 15; 
 	/// <summary>
@@ -27,6 +27,11 @@
 	protected readonly float cTitleLabelWidth;
 	protected readonly float cTextLabelWidth;
 	protected const float cBetweenItemSpacing = 20;
+	/// <summary>
+	/// Vertical gap at the top of every paragraph after the first, so that the paragraphs of an
+	/// entry are evenly spaced.
+	/// </summary>
+	private const float cParagraphSpacing = 15;
 	protected readonly float cItemWidth;
 
 	protected FLabel mTitleLabel;
@@ -34,6 +39,12 @@
 
 	protected bool mIsFirstParagraph;
 	protected bool mIsLastParagraph;
+
+	// Set by MeasureContent. The tops are distances down from the top of the item.
+	private float mTitleTop;
+	private float mTitleHeight;
+	private float mDescriptionTop;
+	private float mDescriptionHeight;
 
 	
 	/// <summary>
@@ -75,36 +86,51 @@
 
 
 	public override void Layout() {
-		// The title is docked at the top, 15 down. The description is docked below the title, with
-		// a further 15 gap, and wraps within cTextLabelWidth.
-		mTitleLabel.DockInside(this, InnerDock.Top, cTitleLabelWidth, mTitleLabel.TextHeight, 0, -cTitleBorder);
-		mDescriptionLabel.DockOutside(mTitleLabel, OuterDock.Bottom, cTextLabelWidth, mDescriptionLabel.TextHeight, 0, -cTitleBorder);
+		// Both labels hang from the top of the item, at the same offsets that the item height is
+		// built from. The description wraps within cTextLabelWidth.
+		MeasureContent();
+		mTitleLabel.DockInside(this, InnerDock.Top, cTitleLabelWidth, mTitleHeight, 0, -mTitleTop);
+		mDescriptionLabel.DockInside(this, InnerDock.Top, cTextLabelWidth, mDescriptionHeight, 0, -mDescriptionTop);
+	}
+
+
+	/// <summary>
+	/// Works out where each label sits and returns the height down to the end of the text. Layout
+	/// and RefreshItemSize both rely on it, so that placement and item height agree.
+	/// </summary>
+	private float MeasureContent() {
+		// A label without text takes up no room. FPageAbout passes a null title to later
+		// paragraphs, so their title label is empty.
+		bool hasTitle = !String.IsNullOrEmpty(mTitleLabel.Text);
+		mTitleHeight = hasTitle ? mTitleLabel.TextHeight : 0;
+		
+		bool hasDescription = !String.IsNullOrEmpty(mDescriptionLabel.Text);
+		mDescriptionHeight = hasDescription ? mDescriptionLabel.TextHeight : 0;
+		
+		// A later paragraph with no text at all adds no gap either.
+		float top = 0;
+		if (mIsFirstParagraph) {
+			top += cTitleBorder;
+		} else if (hasTitle || hasDescription) {
+			top += cParagraphSpacing;
+		}
+
+		mTitleTop = top;
+		top += mTitleHeight;
+		if (hasTitle && hasDescription) {
+			top += cTitleBorder;
+		}
+		mDescriptionTop = top;
+		return top + mDescriptionHeight;
 	}
 
 
 	/// <summary>Refresh the height, which can change once at creation and once at layout.</summary>
 	public void RefreshItemSize() {
-		// Calculate parent item's adjusted size
-		float titleHeight = 0;
-		// Only the first paragraph counts its title. FPageAbout passes a null title to later
-		// paragraphs, so their title label is empty.
-		if (mIsFirstParagraph && !String.IsNullOrEmpty(mTitleLabel.Text)) {
-			titleHeight = mTitleLabel.TextHeight;
-		}
-		
-		float descriptionHeight = 0;
-		if (!String.IsNullOrEmpty(mDescriptionLabel.Text)) {
-			descriptionHeight = mDescriptionLabel.TextHeight;
-		}
-		
 		// For example, a first and last paragraph with a title height of 60 and a description
-		// height of 100 gives 60 + 15 + 100 + 20 = 195. A middle paragraph is just its description
-		// height. A first paragraph with no title still adds the 15 border.
-		float itemHeight = 0;
-		if (mIsFirstParagraph) {
-			itemHeight += titleHeight + cTitleBorder;
-		}
-		itemHeight += descriptionHeight;
+		// height of 100 gives 15 + 60 + 15 + 100 + 20 = 210. A middle paragraph with the same
+		// description gives 15 + 100 = 115.
+		float itemHeight = MeasureContent();
 		if (mIsLastParagraph) {
 			itemHeight += cBetweenItemSpacing;
 		}
